Screens that place a tutorial ancle, an equipment icon or an award effect through UIGlobalEquipmentController have no say in where it lands. The ancle and the award effect always sit at the parent's origin, and the icon stays wherever reparenting leaves it. The award helper does not hand back its object, so a screen cannot easily move the effect afterwards. Let callers of GenerateTutorialAncle, ShowCurrentEquipmentIcon and ShowAwardItemEffection pass a local position as an extra last argument, z included. Calls without that argument must keep behaving exactly as they do today.

Three helpers here create an object under a parent, and each one settles placement on its own terms. GenerateTutorialAncle sets the local scale to one and the local position to Vector3.zero. ShowAwardItemEffection does the same to its object. ShowCurrentEquipmentIcon resets only the scale, and its comment says outright that the local position is whatever the reparenting produced. None of them takes anything from the caller about position, although each screen has its own layout.

For the two helpers that return their object, a caller can work around this by assigning localPosition afterwards. For the award effect there is no such way out: the method is void, so a screen that wants the effect beside a button has to search the parent for a child called "effection". That name is the same for every award effect, so if two are alive under one parent, a search by name cannot tell them apart. The award helper is therefore where the gap hurts most, but it makes sense to treat all three alike, since they do the same kind of work and a reader will expect them to offer the same choice.

I want the position to be a last argument of type Vector3, given in the parent's local space. Local space fits because the existing resets already work there, and a full Vector3 rather than a pair of coordinates lets a caller set z too, which can matter when objects overlap. Unit scale stays fixed; nothing here suggests that a screen needs another scale, and adding that would widen the job for no visible need.

The choice is between optional parameters and separate overloads. An optional Vector3 defaulting to its zero value would do for the ancle and the award effect, because zero is what they use now. It would be wrong for the icon: a two-argument call leaves the position alone today, and a zero default would start moving every such icon to the parent's origin. The friend panel and equipIcon both call the icon helper with two arguments and probably depend on the current placement. Overloads let each helper keep its own present default, and the existing signatures stay as they are.

For the ancle and the award effect, the short form forwards with Vector3.zero and the longer form holds the body. For the icon it is the other way round: the longer form calls the existing method and then assigns the position, so the two-argument path does not change at all. I could instead make ShowAwardItemEffection return its object, but then the caller would move it only after SetAwardItem has run. Passing the position in means it is already in place when SetAwardItem is called, which is the order the method follows now.

Take a parent at world (100, 50, 0) with no rotation and unit scale. GenerateTutorialAncle with that parent gives local position (0, 0, 0) now and still will; with (0, 120, -5) as the extra argument it gives exactly (0, 120, -5). For the icon, suppose the prefab's root is saved at the origin: reparenting keeps the world position, so a two-argument call with id 33512 leaves local (-100, -50, 0), before and after. The same call with (10, -20, 0) added ends at local (10, -20, 0), with the sprite name still "33512" and the scale still one.

Passing Vector3.zero explicitly is a meaningful case for the icon, since it centres the icon on the parent, which the short form does not do. The summary on that overload should say so, because the difference is easy to miss. The comment in the ancle helper that promises the parent's origin also stops being true for the longer form, and the header's remark about resetting the transform needs the same care.

A test should pin down the short forms first: ancle and award effect at local zero, and the icon at the position reparenting gives under a parent away from the origin. Then each long form should land on the given vector, including a non-zero z, with unit scale. The award effect should also keep its name "effection" and still receive id and num in both forms.

@@ -1,6 +1,7 @@
 /*
- * Static UI helpers. Some instantiate a prefab from a Resources path under a given parent and
- * reset its transform; the rest map numeric ids and codes to sprite names, equipment categories or
+ * Static UI helpers. Some instantiate a prefab from a Resources path under a given parent at unit
+ * scale, each with an overload that takes the local position to place it at; the rest map numeric
+ * ids and codes to sprite names, equipment categories or
  * localized strings from ChineseConfig. No method reads instance state, so they can be called
  * without the component being placed in a scene. Prefab paths are fixed text, so a renamed asset
  * makes Resources.Load return null and the instantiation fails at runtime.
@@ -13,12 +14,22 @@
 
     public static GameObject GenerateTutorialAncle(Transform transP)
     {
+        return GenerateTutorialAncle(transP, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Generate the tutorial ancle at a chosen place under its parent
+    /// </summary>
+    /// <param name="transP">parent of the new object</param>
+    /// <param name="localPos">local position under the parent</param>
+    public static GameObject GenerateTutorialAncle(Transform transP, Vector3 localPos)
+    {
         // Assigning transform.parent keeps the world position, so scale and local position are
-        // reset afterwards to put the object at the parent's origin at unit scale.
+        // set afterwards to put the object at localPos under the parent at unit scale.
         GameObject p_gameObject = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/nornetro/TutorialCenter/TutorialAncle")) as GameObject;
         p_gameObject.transform.parent = transP;
         p_gameObject.transform.localScale = Vector3.one;
-        p_gameObject.transform.localPosition = Vector3.zero;
+        p_gameObject.transform.localPosition = localPos;
         return p_gameObject;
 
     }
@@ -82,6 +93,20 @@
         p_weaponIconTemp.GetComponent<UISprite>().spriteName = id.ToString();
         p_weaponIconTemp.transform.localScale = Vector3.one;
         return p_weaponIconTemp;
+    }
+
+    /// <summary>
+    /// Show the equipment icon at a chosen place under its parent. Passing Vector3.zero centres it
+    /// on the parent, which the overload without a position does not do.
+    /// </summary>
+    /// <param name="id">equip's id</param>
+    /// <param name="tranP">parent of the new icon</param>
+    /// <param name="localPos">local position under the parent</param>
+    public static GameObject ShowCurrentEquipmentIcon(int id, Transform tranP, Vector3 localPos)
+    {
+        GameObject p_iconTemp = ShowCurrentEquipmentIcon(id, tranP);
+        p_iconTemp.transform.localPosition = localPos;
+        return p_iconTemp;
     }
 
     /// <summary>
@@ -203,11 +228,23 @@
 
     public static void ShowAwardItemEffection(string id, string num, Transform transP)
     {
+        ShowAwardItemEffection(id, num, transP, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Show the award effect at a chosen place under its parent
+    /// </summary>
+    /// <param name="id">award item's id</param>
+    /// <param name="num">award item's number</param>
+    /// <param name="transP">parent of the new effect</param>
+    /// <param name="localPos">local position under the parent</param>
+    public static void ShowAwardItemEffection(string id, string num, Transform transP, Vector3 localPos)
+    {
         GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/nornetro/MissionCenter/AwardItemEffects")) as GameObject;
         gameObject.transform.parent = transP;
         gameObject.transform.localScale = Vector3.one;
         gameObject.name = "effection";
-        gameObject.transform.localPosition = Vector3.zero;
+        gameObject.transform.localPosition = localPos;
 
         // The prefab must carry UIAwardItemEffects, or GetComponent returns null and this call
         // throws a NullReferenceException; id and num are passed on as text.
